The feedback page fails silently in ways that are hard to trace afterwards. When loading the signed-in user's students fails, whether from an authorisation error or anything else, the exception is thrown away without a trace. The form then quietly offers no student choice. A successful load that returns no students leaves no mark either. If the page is opened from the menu and the underlying page cannot be worked out, the report says "HamburgerMenu" with no hint why. When the page comes from the rating view without a Rating category, it fails with an anonymous exception. Each of these cases should leave a log entry. User-visible behaviour should stay as it is.

LoadStudents wraps the student fetch in a try block with two catch blocks, one for OauthException and one for Exception. Both are empty. Whatever goes wrong, whether an expired token, a network fault or a bad response, the method returns normally with Students empty, and nothing is recorded. The summary above the method even says that both catches discard the exception. Elsewhere the class already has a logging pattern: SubmitFeedbackCommand calls Logger.Log with a short area and event token, then Logger.Error with the exception and null. The student load is the one network call in the class that does neither.

I want to keep the swallowing behaviour. The form is meant to stay usable without students, and what later code does with Students.Count probably relies on reaching that point. So the fix is to log inside each catch, in the same style. OauthException gets its own tokens, "LoadStudents"/"OauthError" and "LoadStudents_OauthError". The general catch gets "LoadStudents"/"Error" and "LoadStudents_Error". Keeping the two apart matters because an authorisation failure and a service fault point to different causes. I also log "NoStudents" when the try block completes with Students.Count equal to zero. An empty result that is not an error looks identical to a swallowed failure from the user's side, and the log should tell the two apart. That check sits after the demo/service branch, so it covers both paths. It does not run when an exception is caught, which is fine because the error entry already explains the empty list.

The menu path in OnAppearing is the second gap. When PageName is "HamburgerMenu", the code walks a chain of `as` casts: the first page on the stack as a TabbedPage, its CurrentPage as a NavigationPage, then that page's CurrentPage. Any failed cast or null leaves PageName unchanged. The submission then reports "From Page" as "HamburgerMenu", and nothing says the resolution was attempted and failed. After the nested ifs, still inside the outer block, I check whether PageName is still "HamburgerMenu" and log "FeedbackPage"/"PageNameUnresolved". I considered logging at each failed cast. One entry is enough to show the resolution failed, and it keeps the block readable. The existing comment ("A failed cast at any step keeps HamburgerMenu") stays true.

The rating path is the third gap. When PageName is "AppRatingView", the code picks the Rating category with Where(...).First(). If no category has Category.Rating, First throws. OnAppearing is async void, so that exception escapes with no context. Switching to FirstOrDefault would change behaviour: the exception would become a null ChosenCategory, which CreateFeedback cannot handle. So I keep First and put a guard before it: if no category matches, log "FeedbackPage"/"RatingCategoryMissing". The throw still happens, but the log now names the cause. The Any call uses the same LINQ that Where already relies on, so no import is needed.

The method summary on LoadStudents becomes false once the catches log, so I reword it. It should say the exceptions are logged and then swallowed, that Students still ends up empty and the method still returns normally, and that an empty successful load is logged as well.

Here are two example traces. First, the service call throws an OauthException. Today Students is empty, nothing is written, and EndCommand runs in finally. After the change the same happens, but first Logger.Log("LoadStudents", "OauthError") and Logger.Error("LoadStudents_OauthError", ex, null) are written. Second, the page is opened with "AppRatingView" and the category list has no Rating entry. Today First throws with no prior log. After the change "RatingCategoryMissing" is logged and then First throws exactly as before.

Edge cases: in demo mode the three sample children are always added, so "NoStudents" should never appear there. If it does, that is itself worth knowing. When the menu resolution succeeds but the real page's type name happens to be "HamburgerMenu", the unresolved entry would fire falsely. That is unlikely and harmless. No texts, payload keys, alerts or return values change. The Data JSON and the form answers stay as they are.

A test should cover a few points. A failing GetStudents should produce the matching Log and Error calls and still leave Students empty. A successful empty result should produce exactly one "NoStudents" entry. A navigation stack whose first page is not a TabbedPage should log "PageNameUnresolved" and leave PageName as "HamburgerMenu". For the rating path, the test should check that the same exception type is still thrown after the new log entry.

@@ -138,6 +138,11 @@
                         }
                     }
                 }
+
+                if (PageName == "HamburgerMenu")
+                {
+                    Logger.Log("FeedbackPage", "PageNameUnresolved");
+                }
             }
 
             LoggedIn = XamSettings.SignedIn;
@@ -159,6 +164,13 @@
 
             if (PageName == "AppRatingView")
             {
+                // A missing Rating category is logged before First throws, so the failure can be
+                // traced to the category list rather than an anonymous exception.
+                if (!Categories.Any(cat => cat.Category == Category.Rating))
+                {
+                    Logger.Log("FeedbackPage", "RatingCategoryMissing");
+                }
+
                 // First throws if the list has no Rating category, so that category must be
                 // present when the page comes from the rating view.
                 ChosenCategory = Categories.Where(cat => cat.Category == Category.Rating).First();
@@ -173,8 +185,9 @@
 
         /// <summary>
         /// Refills Students from demo data or the service, inside a StartCommand/EndCommand pair
-        /// closed in finally. Both catch blocks discard the exception, so a failed service call
-        /// leaves Students empty and the method returns normally.
+        /// closed in finally. Both catch blocks log the exception and then swallow it, so a failed
+        /// service call still leaves Students empty and the method returns normally. A load that
+        /// succeeds with no students is logged as well.
         /// </summary>
         private async Task LoadStudents()
         {
@@ -206,12 +219,21 @@
                         Students.Add(new Student(child, false));
                     }
                 }
-            }
-            catch (OauthException)
-            {
-            }
-            catch (Exception)
-            {
+
+                if (Students.Count == 0)
+                {
+                    Logger.Log("LoadStudents", "NoStudents");
+                }
+            }
+            catch (OauthException ex)
+            {
+                Logger.Log("LoadStudents", "OauthError");
+                Logger.Error("LoadStudents_OauthError", ex, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("LoadStudents", "Error");
+                Logger.Error("LoadStudents_Error", ex, null);
             }
             finally
             {
